A client that tracks a batch of map changes gets back a success flag and a server timestamp, but not the version or branch hash its batch produced. An editor therefore cannot tell from the reply which branch state it is now in step with, although the server has that answer when it replies. Let callers ask for it by passing `includeBranchState=true` in the query string. The reply should then carry a `BranchState` holding `Version` and `BranchHash` as text to be compared for equality only. Requests without the option must get the same reply as today.

The tracking action hands the whole batch to `ApplyBatchChangesToDraftAsync` and deconstructs two results, `newVersion` and `newBranchHash`. The comment above that call says openly that the version is only used for the log entry and that the response carries the timestamp instead. The hash is not mentioned at all. So the server holds the two values that describe the outcome of the batch, and the client receives neither.

That matters for an editor working on a shared branch. `ServerTimestamp` tells the client when its commands were stamped, but a time does not identify a state. Two clients can both hold a recent timestamp and still be looking at different contents. A version and a hash are the natural things to remember after a save and to compare with later, and the only reason they are missing is that the action does not copy them into its reply.

The cause is therefore narrow. Nothing has to be computed and no second service call is needed, because the values are already local variables when the response object is built. What I have to settle is how a caller asks for them, what shape they take in JSON, and how existing callers stay untouched.

I make it opt-in through a boolean query option, `includeBranchState`, which defaults to false. Always sending the values would be shorter, but it changes the body for every existing client, and some may deserialize strictly or compare recorded responses. The request body is no place for the option either: it is a bare list of `BaseMapCommand`, so there is no envelope to put a flag in without breaking the format. The query string leaves both the route and the body as they are.

The new parameter goes after `cancellationToken`, not before it. The usual habit is to keep the token last, but an optional parameter cannot precede a required one in C#, and giving the token a default just to keep the order would alter more than I need. Putting the flag last also means that any code calling the action directly with four positional arguments, a unit test for instance, still compiles and gets false.

For the reply I prefer one nested `BranchState` object to two loose properties beside `ServerTimestamp`. The two values are produced together and requested together, so one object makes their presence a single question. It is null when the caller did not ask, and I mark it to be skipped when null. That attribute is essential: without it every default response would gain an explicit null member, which is exactly the change I want to avoid.

Inside the object I take the opposite line and let a null be written. A caller that asked for the branch state should always find both members, so a missing hash reads as a known absence and not as a server that does not understand the option. An old server would most likely ignore the unknown query key and send no `BranchState`, so the presence of the object itself tells the client whether the option was honoured.

Both values go out as strings. The deconstruction uses `var`, so the call does not state the types, and I would rather not tie the public contract to whatever the service happens to use. There is a practical reason too: if the version is a 64-bit number, a JavaScript client loses precision above 2^53 when it parses it as a JSON number. The documentation tells clients to compare these values for equality and not to parse or order them.

The conversion needs some care, since a plain `ToString()` is only right for some types. A byte array would come out as the name of its type, which looks nothing like a hash and never changes, so that case becomes hexadecimal. Anything formattable, such as a number or a `Guid`, is formatted with the invariant culture so that the server's locale cannot leak into the text. A string passes through unchanged and null stays null. I keep this in a small private function on the new record, next to the only code that uses it.

Take a batch of three commands that leaves the branch at version 42 with the hash `a1b2` as a string, stamped at 1700000000000. Today the reply sets `IsAllCommandsSucceeded` to true and `ServerTimestamp` to 1700000000000, and neither 42 nor `a1b2` appears in it. With the option off the new code fills the same four members with the same values, and `BranchState` is null and therefore not written.

With `includeBranchState=true` the same batch also yields a `BranchState` whose `Version` is the text "42" and whose `BranchHash` is "a1b2". If the hash arrived as the two bytes 0xA1 and 0xB2, the text would be "A1B2", in upper case because that is what `Convert.ToHexString` produces. The difference in case is harmless as long as clients only compare values coming from this same reply field, but I should check how other endpoints present the hash, if any do, before a client compares across them.

The returned state describes the moment after this batch and promises nothing beyond it. Another editor may save between the service call finishing and the client reading the response, so the values say what this batch led to, not what the branch holds now. I put that in the documentation, because a client that treats the version as live would draw the wrong conclusion. An option value that is not a boolean is a binding error and ends up as a 400, like other invalid model state.

The comment above the service call becomes false with this change, so it has to be rewritten: the version is now logged and, on request, returned together with the hash. The action's own documentation also needs an entry for the option, since the tracking endpoint is where clients will look for it. The stamping loop just before the call is not involved, and the arguments passed to the service stay the same, so what gets applied to the draft does not depend on the option.

Tests should first pin the default: serialize the reply without the option and assert that no `BranchState` member is present, because a null check on the object alone would miss a lost attribute. Next, with the option on, a stubbed service result should show up as the expected text in both members. A null hash should appear as an explicit null, and if the service's hash type is a byte array, its hexadecimal form deserves its own assertion. Finally, one test should confirm that the service is called exactly once whichever way the option is set.

@@ -11,6 +11,7 @@
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,13 @@
     /// <param name="branchId">The unique identifier of the branch within the map where changes will be tracked. Must be provided in the route.</param>
     /// <param name="commands">A list of commands representing the changes to apply to the map. Each command specifies the operation and associated data to be tracked. Cannot be null or empty.</param>
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation if needed.</param>
+    /// <param name="includeBranchState">When true, the response also carries the version and hash the branch has after
+    /// this batch. Optional query parameter, false by default.</param>
+    /// <remarks>
+    /// The branch state describes the branch right after this batch was applied. Another editor may change the
+    /// branch before the response is read, so it must not be taken for the live state of the branch.
+    /// Without <c>includeBranchState=true</c> the branch state is left out of the response entirely.
+    /// </remarks>
     /// <returns>An IActionResult that indicates the outcome of the operation. Returns Ok if the changes are successfully
     /// applied; returns BadRequest if the command list is empty; returns ValidationProblem if the model state is invalid;
     /// or returns a problem details object with an error status code if the operation fails.</returns>
@@ -57,7 +65,8 @@
          [FromRoute, ResourceId] Guid mapId,
          [FromRoute] Guid branchId,
          [FromBody] List<BaseMapCommand> commands,
-         CancellationToken cancellationToken)
+         CancellationToken cancellationToken,
+         [FromQuery] bool includeBranchState = false)
     {
         // commands can still be null at this point, so the count falls back to 0 instead of
         // throwing before the check below.
@@ -91,8 +100,9 @@
         foreach (var command in commands)
             command.ServerTimestamp = serverTimestamp;
 
-        // The returned version is used only for the log entry below. The response carries the
-        // timestamp, not the version.
+        // The returned version always goes to the log entry below. The version and the branch hash
+        // reach the client only when it asked for them with includeBranchState; otherwise the
+        // response carries the timestamp alone.
         var (newVersion, newBranchHash) = await mapService.ApplyBatchChangesToDraftAsync(new(User), mapId, branchId,
             commands, true, cancellationToken);
 
@@ -110,6 +120,10 @@
             IsAllCommandsSucceeded = true,
             FailureMessage = null,
             ServerTimestamp = serverTimestamp,
+            // Null when not requested, which keeps the member out of the JSON.
+            BranchState = includeBranchState
+                ? TrackedBranchState.From(newVersion, newBranchHash)
+                : null,
         });
     }
 
@@ -180,6 +194,55 @@
         /// Gets the server timestamp when the commands were processed, in Unix milliseconds.
         /// </summary>
         public long ServerTimestamp { get; init; }
+
+        /// <summary>
+        /// Gets the state of the branch right after the commands were applied.
+        /// Only present when the request was made with <c>includeBranchState=true</c>.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public TrackedBranchState? BranchState { get; init; }
+    }
+
+    /// <summary>
+    /// State of a branch right after a tracked batch of commands was applied to it.
+    /// Both values are opaque: clients may compare them for equality, but must not parse or order them.
+    /// </summary>
+    public sealed record TrackedBranchState
+    {
+        /// <summary>
+        /// Gets the version the batch produced. Sent as text so that a large number keeps its
+        /// precision in JavaScript clients.
+        /// </summary>
+        public string? Version { get; init; }
+
+        /// <summary>
+        /// Gets the hash of the branch after the batch.
+        /// Written as an explicit null if the branch has no hash.
+        /// </summary>
+        public string? BranchHash { get; init; }
+
+        /// <summary>
+        /// Builds the state from the values returned when the batch was applied.
+        /// </summary>
+        /// <param name="version">The new version of the branch.</param>
+        /// <param name="branchHash">The new hash of the branch.</param>
+        /// <returns>The state with both values converted to text.</returns>
+        internal static TrackedBranchState From(object? version, object? branchHash) => new()
+        {
+            Version = ToOpaqueText(version),
+            BranchHash = ToOpaqueText(branchHash),
+        };
+
+        // Raw bytes become hexadecimal, because ToString would only give the name of the array type.
+        // Everything formattable uses the invariant culture, so the text does not depend on the
+        // locale of the server.
+        private static string? ToOpaqueText(object? value) => value switch
+        {
+            null => null,
+            byte[] bytes => Convert.ToHexString(bytes),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString(),
+        };
     }
 
     public sealed record LinkWithRelevelRequest
